The preset list can be matched against an existing layout, but there is no way to ask which presets suit the paper that is in the printer. An operator with one size of media loaded has to work that out by hand. Let callers give the media's two sides, in either order, and get back the presets whose full sheet is that size, in the usual list order.

The only question a preset answers about size today is Matches, which compares a StripLayout's strip width, strip height, strips per sheet and kind. MatchOf builds on it and returns the first preset in All that agrees, or null. Both start from a layout that already exists. An operator starts from the other end, with paper in the printer, and nothing here takes a media size. Strip width and height cannot stand in for it directly, because with several strips per sheet the paper is wider than one strip.

So I want a preset to say whether its whole sheet is the size of a given piece of media, and the preset collection to offer everything that passes. The comparison should use SheetWidthInches and SheetHeightInches, which describe the paper before it is cut. It also has to accept the sides either way round: a landscape sheet and an upright one use the same paper, and nobody should need to know which way a preset lies in order to find it. I compare for equal size, not for "small enough to fit", since a small sheet on large media leaves blank paper and is not what the preset is cut for.

Matches already treats sides less than 0.05 in apart as equal. Writing that limit four more times invites the copies to drift, so I move the comparison into a small private helper, SameSide, and let Matches use it too. The expression is the same absolute difference against the same limit, so Matches gives the same answers as before. Strips per sheet and kind are still checked there exactly as now.

Take a preset with an 8 by 6 sheet and media given as 6 by 8. At present there is no call to make; a caller comparing width to width and height to height would reject it. With FitsMedia the first pairing fails, 8 against 6, and the swapped pairing succeeds, so the preset is offered. Media measured as 6.04 by 8 still qualifies, while 6.1 by 8 does not. For square media both pairings hold at once, but filtering yields each preset only once. A size no preset uses gives an empty list, which is easier for a picker than null.

ForMedia filters All without touching it, so the order is kept. That matters because the designer window picks presets by their index in All; if it later shows a filtered list, it will have to take the selection from that list instead. A test should pin down that swapping the two sides returns the same presets, that a multi-strip preset is found by its full sheet and not by its single strip, that an unknown size returns nothing, and that Matches still accepts and rejects around the same limit.

@@ -62,11 +62,23 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
 
-        return Math.Abs(layout.StripWidthInches - StripWidthInches) < 0.05
-            && Math.Abs(layout.StripHeightInches - StripHeightInches) < 0.05
+        return SameSide(layout.StripWidthInches, StripWidthInches)
+            && SameSide(layout.StripHeightInches, StripHeightInches)
             && layout.StripsPerSheet == StripsPerSheet
             && KindOf(layout) == Kind;
     }
+
+    /// <summary>
+    /// Whether the whole sheet, before any cutting, is the size of the given media. The sides
+    /// may be given in either order, because a landscape sheet prints on the same paper as an
+    /// upright one. Media larger than the sheet does not count as a fit.
+    /// </summary>
+    public bool FitsMedia(double mediaWidthInches, double mediaHeightInches) =>
+        (SameSide(SheetWidthInches, mediaWidthInches) && SameSide(SheetHeightInches, mediaHeightInches))
+        || (SameSide(SheetWidthInches, mediaHeightInches) && SameSide(SheetHeightInches, mediaWidthInches));
+
+    /// <summary>Sides less than 0.05 in apart count as the same size.</summary>
+    private static bool SameSide(double first, double second) => Math.Abs(first - second) < 0.05;
 
     private static StripPresetKind KindOf(StripLayout layout)
     {
@@ -219,4 +231,11 @@
     /// </summary>
     public static StripPreset? MatchOf(StripLayout? layout) =>
         layout is null ? null : All.FirstOrDefault(preset => preset.Matches(layout));
+
+    /// <summary>
+    /// The presets that print on the given media, in the order of All. The sides may be given in
+    /// either order. Empty when no preset uses that size.
+    /// </summary>
+    public static IReadOnlyList<StripPreset> ForMedia(double mediaWidthInches, double mediaHeightInches) =>
+        All.Where(preset => preset.FitsMedia(mediaWidthInches, mediaHeightInches)).ToArray();
 }
